In the Raft Calibration tile header, the FOV number, channel summary and Z text each spell out the same small, centred text styling by hand, so a tweak to one can miss the others. Define that shared look once, with every label appearing exactly as it does now.

The fov, channels and zLabel blocks each construct a TextBlock with FontSize 9 and a centred VerticalAlignment, then look up a theme brush with FindResource and cast it to IBrush. fov and zLabel are identical down to the BrandTextMutedBrush key. channels uses BrandTextBrush and adds ellipsis trimming and a left margin of 2. Nothing ties the three together, so raising the size to 10 on fov alone leaves the channel summary and the Z text at 9 in the same row.

I want one local function inside BuildTile that returns a label with the common size and alignment, taking the brush key as its only argument because that is the one shared property whose value differs. The trimming and margin belong to channels alone, so I set them on the returned TextBlock instead of growing the parameter list. I also considered letting the helper set the column, bind the text and add the label to the header. The three labels do repeat those steps, but with different indices and paths, and fov needs a StringFormat, so keeping them at each label leaves the layout readable in place.

The result should be the same controls. A FieldIndex of 3 still gives "FOV 3" at size 9 in the muted brush, in column 1. channels still gets size 9, BrandTextBrush, CharacterEllipsis and a margin of 2, 0, 0, 0. The brush lookup still runs on the window, once per label, and a key that resolves to nothing still yields a null Foreground through the same cast. Trimming and margin are now assigned just after construction, but still before channels joins the header, so no layout pass sees it without them.

BuildTile is private and the window's parameterless constructor is untouched, so MainWindow creates the window as before. A test worth having would build a tile and pin the font size, alignment and foreground of all three labels, plus the trimming and margin on channels only.

@@ -85,25 +85,23 @@
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
         header.Children.Add(title);
 
-        var fov = new TextBlock
+        // The FOV, channels and Z labels share this small, centred look; only the brush differs.
+        TextBlock CreateHeaderLabel(string brushKey) => new TextBlock
         {
             FontSize = 9,
             VerticalAlignment = VerticalAlignment.Center,
-            Foreground = this.FindResource("BrandTextMutedBrush") as IBrush,
-        };
+            Foreground = this.FindResource(brushKey) as IBrush,
+        };
+
+        var fov = CreateHeaderLabel("BrandTextMutedBrush");
         Grid.SetColumn(fov, 1);
         // For example, a FieldIndex of 3 shows "FOV 3".
         fov.Bind(TextBlock.TextProperty, new Binding("FieldIndex") { StringFormat = "FOV {0}" });
         header.Children.Add(fov);
 
-        var channels = new TextBlock
-        {
-            FontSize = 9,
-            VerticalAlignment = VerticalAlignment.Center,
-            TextTrimming = TextTrimming.CharacterEllipsis,
-            Margin = new Thickness(2, 0, 0, 0),
-            Foreground = this.FindResource("BrandTextBrush") as IBrush,
-        };
+        var channels = CreateHeaderLabel("BrandTextBrush");
+        channels.TextTrimming = TextTrimming.CharacterEllipsis;
+        channels.Margin = new Thickness(2, 0, 0, 0);
         Grid.SetColumn(channels, 2);
         channels.Bind(TextBlock.TextProperty, new Binding("ChannelSummary"));
         header.Children.Add(channels);
@@ -145,12 +143,7 @@
         ToolTip.SetTip(fullSize, "Show this field at full size (Ctrl+click it does the same). Click again or press Esc for the 2x2 view.");
         header.Children.Add(fullSize);
 
-        var zLabel = new TextBlock
-        {
-            FontSize = 9,
-            VerticalAlignment = VerticalAlignment.Center,
-            Foreground = this.FindResource("BrandTextMutedBrush") as IBrush,
-        };
+        var zLabel = CreateHeaderLabel("BrandTextMutedBrush");
         Grid.SetColumn(zLabel, 6);
         zLabel.Bind(TextBlock.TextProperty, new Binding("ZText"));
         header.Children.Add(zLabel);
